The CSV import tests cover too little invalid input. The only bad row they try has an impossible due date and stands last in its file. Nothing there shows that an unreadable amount is reported, or that good rows after a bad one are still imported. The refusal checks also never show that the broken quote or the wrong encoding setting alone causes the refusal. Cover unusable dates and amounts between good rows, and show that the repaired counterpart of each refused file is read. Otherwise an import could lose valid receivables unnoticed.

The row test writes two data rows. The first is good, with the amount 1.234,50 and the due date 15.01.2027. The second carries 32.01.2027 and is expected to come back as the single error, on line 3. That row is the last in the file, and its amount, 10,00, is perfectly readable. So these lines try exactly one kind of bad cell, in the one position where nothing follows it.

Two gaps follow. A reader that gives up at the first bad row and returns what it has so far satisfies these assertions just as well as one that carries on, because there is no later row to lose. And a reader that turns an unreadable amount into zero also passes, because no amount here is unreadable. For an import of open receivables both are expensive mistakes: one drops valid invoices silently, the other invents a balance.

The date itself is a weak probe too. 32.01.2027 fails any check that a day is at most 31. A day that fits that range but is missing from the calendar says more: 29.02.2027 does not exist, since 2027 is not a leap year, and a lenient conversion might roll it over to 1 March. I pair it with the plain word morgen, which is no date at all. For amounts I take zehn, which has no digits, and 10,00,00, which has two decimal commas and so cannot be a German number.

I put these four cells through one theory instead of stretching the existing test. The existing test is about the code page and the number format, and its line 3 assertion stays simple as it is. In the theory the bad row always sits on line 3, after the header and Kunde A, and Kunde C follows on line 4. Each case spoils only one cell, so exactly one error is the right expectation. A comment in the older test points to the theory, so that nobody mistakes its final row for the whole coverage.

Take the amount zehn as an example. Under the present lines no such input is tried, so a reader that stops there or reads it as zero goes unnoticed. With the theory, the items must be Kunde A and then Kunde C, with Kunde C at 1234.50 due on 28 February 2027, and the only error must name line 3. A reader that stops early is missing Kunde C, and one that accepts the cell returns three items, so both fail. Checking the amount and date of Kunde C also catches values carried over from the bad row. I rely on items coming back in file order, which is probably how the reader delivers them.

The refusal test has a different weakness. It proves that the unclosed quote raises ReceivablesSourceException with kein gültiges CSV in the message, but a reader that refuses every quoted field passes as well. So I follow it with a file whose quote is closed: "Müller; Söhne" must arrive as the single customer name Müller; Söhne, with no errors. The semicolon inside the quotes matters, because a naive split would cut the name in two and shift every later column.

The encoding case gets the same counterpart. The code page 1252 bytes are refused under the UTF-8 default, and the present lines stop there, so the refusal could come from anything in the file. Reading the very same bytes with Windows1252 must give one item named Müller and no errors, which leaves the encoding setting as the only difference. I do not pin a message text for this refusal, because the exact wording still has to be checked in the reader.

All of this uses the factory, the temporary file and the Settings helper just as the tests already do. The import and mail job tests extend that helper's mappings, so I leave it alone and pass only its existing encoding argument. Every existing assertion stays. If one of the new cases fails, the fault is probably in the reader, and the expectation should not be relaxed to suit it.

@@ -61,7 +61,8 @@
     {
         var path = Path.GetTempFileName();
         // The file is written in code page 1252, so the reader is told Windows1252. Otherwise the
-        // umlaut in the first row would not decode.
+        // umlaut in the first row would not decode. The bad row is the last one here; rows that
+        // follow a bad one are covered by A_bad_date_or_amount_costs_only_its_own_row.
         File.WriteAllText(path, "Kunde;KdNr;Rechnung;Faellig;Offen\nMüller GmbH;K1;RE-1;15.01.2027;1.234,50\nSchmidt;K2;RE-2;32.01.2027;10,00\n", Encoding.GetEncoding(1252));
         using var app = await TestApp.StartAsync();
 
@@ -76,6 +77,33 @@
         Assert.NotNull(result.SourceFingerprint);
     }
 
+    [Theory]
+    [InlineData("29.02.2027", "10,00")]
+    [InlineData("morgen", "10,00")]
+    [InlineData("15.01.2027", "zehn")]
+    [InlineData("15.01.2027", "10,00,00")]
+    public async Task A_bad_date_or_amount_costs_only_its_own_row(string dueDate, string openAmount)
+    {
+        var path = Path.GetTempFileName();
+        // The bad row stands between two good ones, so a reader that stops at the first error would
+        // lose the last row. Only one cell is bad in each case, so exactly one error is expected.
+        File.WriteAllText(path, $"Kunde;KdNr;Rechnung;Faellig;Offen\nKunde A;K1;RE-1;15.01.2027;10,00\nKunde B;K2;RE-2;{dueDate};{openAmount}\nKunde C;K3;RE-3;28.02.2027;1.234,50\n");
+        using var app = await TestApp.StartAsync();
+
+        var result = await app.Get<ICsvReceivablesSourceFactory>()
+            .Create(path, Settings()).ReadAsync(CancellationToken.None);
+
+        Assert.Collection(result.Items,
+            item => Assert.Equal("Kunde A", item.CustomerName),
+            item =>
+            {
+                Assert.Equal("Kunde C", item.CustomerName);
+                Assert.Equal(1234.50m, item.OpenAmount);
+                Assert.Equal(new DateOnly(2027, 2, 28), item.DueDate);
+            });
+        Assert.Equal(3, Assert.Single(result.Errors).SourceLineNumber);
+    }
+
     [Fact]
     public async Task A_malformed_or_wrongly_encoded_file_is_refused_with_its_message()
     {
@@ -88,9 +116,21 @@
         var unclosed = await Assert.ThrowsAsync<ReceivablesSourceException>(() => factory.Create(path, Settings()).ReadAsync(CancellationToken.None));
         Assert.Contains("kein gültiges CSV", unclosed.Message);
 
+        // With the quote closed the file is read, and the semicolon inside the quotes belongs to
+        // the name. So it is the missing quote that is refused, not quoting as such.
+        File.WriteAllText(path, "Kunde;KdNr;Rechnung;Faellig;Offen\n\"Müller; Söhne\";K1;RE-1;15.01.2027;10,00\n");
+        var quoted = await factory.Create(path, Settings()).ReadAsync(CancellationToken.None);
+        Assert.Equal("Müller; Söhne", Assert.Single(quoted.Items).CustomerName);
+        Assert.Empty(quoted.Errors);
+
         // These bytes are code page 1252, but Settings() defaults to UTF-8. The umlaut byte is not
         // valid UTF-8, so reading must throw.
         File.WriteAllBytes(path, Encoding.GetEncoding(1252).GetBytes("Kunde;KdNr;Rechnung;Faellig;Offen\nMüller;K1;RE-1;15.01.2027;10,00\n"));
         await Assert.ThrowsAsync<ReceivablesSourceException>(() => factory.Create(path, Settings()).ReadAsync(CancellationToken.None));
+
+        // The same bytes are read once the encoding matches, so nothing else in the file is wrong.
+        var decoded = await factory.Create(path, Settings(encoding: CsvTextEncoding.Windows1252)).ReadAsync(CancellationToken.None);
+        Assert.Equal("Müller", Assert.Single(decoded.Items).CustomerName);
+        Assert.Empty(decoded.Errors);
     }
 }
